The rule that Absolute uses the absolute time and Relative uses the relative time is written out separately in both parameter writers, in IsEqual and in the debugger display. Reading the mode back also repeats its numbers as bare literals. A new mode, or a correction to the rule, has to be made in every copy, and a missed one would make settings compare or save wrongly without any error. State the rule once and have all of these rely on it. Parameter lists, comparison results and debugger text must stay exactly as they are, including how each writer treats a missing time.

The question "which time does this mode use" is answered four times in this class. The static writer asks it of settings.Mode, the instance writer asks it of Mode, IsEqual has a switch for it, and _debug has another. Each copy is correct today. The weakness is that nothing ties them together, so agreement between what gets written, what counts as a change and what the debugger shows depends on somebody remembering all four.

That matters more here than in an ordinary settings class, because an object can hold both times at once. FromParameters fills AbsoluteTime and RelativeTime without looking at the mode, and the builder that calls it also fills in a default AbsoluteTime when that is null. So a time the mode ignores is a normal state, and every consumer has to choose correctly. If one copy of the rule drifted, the fire settings view, which uses IsEqual to decide whether something changed, could disagree with what is then sent.

I want one private member that gives the time the mode selects, and I want everything else to ask it. The two times have different types, DateTime? and TimeSpan?, so the member has to return something common to both. Returning object works well here: boxing a nullable gives null when it has no value and a plain boxed DateTime or TimeSpan otherwise. Three situations then collapse into one null: Off, a mode value outside the enum, and a selected time that is missing.

The other shape I consider is a generic helper that takes one function for the absolute case and one for the relative case. It avoids the boxing, but in IsEqual each function would still have to name other.AbsoluteTime or other.RelativeTime, which brings the pairing back at the call site. With a single selected value, both sides of the comparison go through the same rule. The cost is one small boxed value per call, which is negligible for settings that a user edits by hand.

For IsEqual the mode check stays first, followed by the static Equals on the two selected values. If both are null the result is true, which covers Off and also two Absolute settings that both lack a time; the nullable Equals gives true for that second case as well. If one is null the result is false, as now. If both are present, DateTime or TimeSpan equality decides, which is what the nullable comparison delegates to. A null argument still fails on other.Mode, so that does not move either.

The writers need more care, because they deliberately disagree. With mode Relative and no RelativeTime, ToParameterList returns a list with only the mode, while SerializeConfig throws its list away and returns an empty one. Folding one writer into the other would lose that difference, and callers or saved configurations may depend on it. What they really share is only the step that adds the selected time under the right definition, so I extract just that step and let it report whether it added anything.

ToParameterList can then ignore the answer, and SerializeConfig can use it to choose between the filled list and a new empty one. The early return for Off has to stay in SerializeConfig: Off has no selected time, so without that check it would come out empty instead of carrying the mode. A mode value outside the enum still gives an empty list there, as the final else does today.

There is one more difference I leave alone. The static writer passes the mode as (int)settings.Mode, and the instance writer passes the enum value itself. Whether AddParameterValue treats those two identically still has to be checked, and it touches the stored form, so unifying them is not worth the risk in a change that promises no visible effect. The shared step therefore starts after the mode has been added, which also keeps the mode first in the list. The times still reach AddParameterValue typed as DateTime and TimeSpan, because the type patterns unbox them, so the same overloads are chosen.

Take settings with mode Relative, a RelativeTime of one day and two hours, and a leftover AbsoluteTime. Under the present lines both writers produce the mode followed by _05_RelTime, and _debug gives "Relative 1.02:00:00". Under the new ones the selected value is the boxed TimeSpan, the type pattern picks _05_RelTime, and the text is the same. Now clear RelativeTime: the present code gives one entry from ToParameterList, none from SerializeConfig, and "Relative " in the debugger. The selected value becomes null, the shared step reports false, and all three results stand.

On the reading side, FromParameters maps 1 and 2 back to the modes with bare literals, although the writer derives its number from the enum. Using the enum's own numbers as the case constants ties the two directions together. The enum values do not change, so 1 still gives Absolute, 2 gives Relative, and anything else, such as 3 or a missing value, falls to Off. I keep the explicit switch and do not cast the incoming number straight to the enum, since a cast would let 3 through as an undefined mode.

IsSet stays as it is. It is true whenever either time is present, whatever the mode, and it would be tempting to redefine it through the selected time. That would give a different answer for Off with a stored time, and other code may rely on the present one. The comment on the new member says that the unselected time can be present and is ignored, so the two are not confused.

Tests should pin down the places where the paths differ. For each of the three modes, with the matching time present and absent, I would check the contents of both writers' lists, with an unrelated time also set so that a leak would show. IsEqual deserves a pair that differs only in the ignored time, expected equal, and a pair where only one side has the selected time, expected unequal. A round trip through ToParameterList and FromParameters for Absolute and Relative would guard the mode numbers.

@@ -33,6 +33,17 @@
         /// Independent of Mode: true whenever either time is present.
         /// </summary>
         public bool                     IsSet               => (AbsoluteTime!=null || RelativeTime != null);
+        /// <summary>
+        /// The time that Mode selects, as a boxed DateTime or TimeSpan. Null when Mode is Off or
+        /// unknown, or when the selected time is missing. This is the only place that ties a mode
+        /// to its time; the other time may be present and is ignored.
+        /// </summary>
+        private object                  SelectedTime        => Mode switch
+        {
+            mode.Absolute => (object)AbsoluteTime,
+            mode.Relative => (object)RelativeTime,
+            _ => null,
+        };
 
         /// <summary>
         /// The mode is always included. Absolute without AbsoluteTime yields a list holding the
@@ -43,17 +54,29 @@
             // the User Parameters
             ParameterList parameter = new ParameterList();
             parameter.Add(ParameterDefinitions.DROP_OFF._03_mode.AddParameterValue((int)settings.Mode));
-            if (settings.Mode == mode.Absolute && settings.AbsoluteTime.HasValue)
+            settings.AddSelectedTime(parameter);
+            return parameter;
+        }
+        /// <summary>
+        /// Adds the selected time under its own parameter. Returns false, leaving the list as it
+        /// is, when there is none. The caller decides what that means: ToParameterList keeps the
+        /// mode alone, SerializeConfig returns an empty list.
+        /// </summary>
+        private bool AddSelectedTime(ParameterList parameter)
+        {
+            switch (SelectedTime)
             {
-                var dropOffAbsolute = ParameterDefinitions.DROP_OFF._04_AbsTime.AddParameterValue((DateTime)settings.AbsoluteTime);
-                parameter.Add(dropOffAbsolute);
+                case DateTime absolute:
+                    var dropOffAbsolute = ParameterDefinitions.DROP_OFF._04_AbsTime.AddParameterValue(absolute);
+                    parameter.Add(dropOffAbsolute);
+                    return true;
+                case TimeSpan relative:
+                    var dropOffRelative = ParameterDefinitions.DROP_OFF._05_RelTime.AddParameterValue(relative);
+                    parameter.Add(dropOffRelative);
+                    return true;
+                default:
+                    return false;
             }
-            else if (settings.Mode == mode.Relative && settings.RelativeTime.HasValue)
-            {
-                var dropOffRelative = ParameterDefinitions.DROP_OFF._05_RelTime.AddParameterValue((TimeSpan)settings.RelativeTime);
-                parameter.Add(dropOffRelative);
-            }
-            return parameter;
         }
         public static DropOffUserSettings FromParameters(ParameterList list)
         {
@@ -66,8 +89,8 @@
             settings.Mode =
                 list.ValueOrNull(ParameterDefinitions.DROP_OFF._03_mode).AsInt() switch
                 {
-                    1 => mode.Absolute,
-                    2 => mode.Relative,
+                    (int)mode.Absolute => mode.Absolute,
+                    (int)mode.Relative => mode.Relative,
                     _ => mode.Off,
                 };
             return settings;
@@ -75,10 +98,10 @@
         private string _debug()
         {
             string debugString = $"{Mode} ";
-            string value = Mode switch
+            string value = SelectedTime switch
             {
-                mode.Absolute => AbsoluteTime?.ToString("dd.MM.yy"),
-                mode.Relative => RelativeTime?.ToString(),
+                DateTime absolute => absolute.ToString("dd.MM.yy"),
+                TimeSpan relative => relative.ToString(),
                 _ => ""
             };
             return debugString+value;
@@ -88,13 +111,7 @@
         /// </summary>
         public bool IsEqual(DropOffUserSettings other)
         {
-            return Mode == other.Mode &&
-                    Mode switch
-                    {
-                        mode.Absolute => AbsoluteTime.Equals(other.AbsoluteTime),
-                        mode.Relative => RelativeTime.Equals(other.RelativeTime),
-                        _ => true,
-                    };
+            return Mode == other.Mode && Equals(SelectedTime, other.SelectedTime);
         }
         /// <summary>
         /// Differs from ToParameterList when the selected time is missing. For example, Relative
@@ -105,18 +122,7 @@
             ParameterList parameter = new ParameterList();
             parameter.Add(ParameterDefinitions.DROP_OFF._03_mode.AddParameterValue(Mode));
             if (Mode == mode.Off) return parameter;
-            if (Mode == mode.Absolute && AbsoluteTime.HasValue)
-            {
-                var dropOffAbsolute = ParameterDefinitions.DROP_OFF._04_AbsTime.AddParameterValue((DateTime)AbsoluteTime);
-                parameter.Add(dropOffAbsolute);
-            }
-            else if (Mode == mode.Relative && RelativeTime.HasValue)
-            {
-                var dropOffRelative = ParameterDefinitions.DROP_OFF._05_RelTime.AddParameterValue((TimeSpan)RelativeTime);
-                parameter.Add(dropOffRelative);
-            }
-            else return new ParameterList();
-            return parameter;
+            return AddSelectedTime(parameter) ? parameter : new ParameterList();
         }
         public DateTime? AbsoluteTime { get; set; }
         public TimeSpan? RelativeTime { get; set; }
